The identity list reader gathers the identities under Members and under Owners with two separately written copies of the same loop. The copies differ only in their variable names and in the property that receives the result, so any correction to how an identity is read has to be made twice, and a missed one would make the two lists behave differently. The rule for collecting identities should exist once and serve both elements. Fields and ExtraFields must come out exactly as they do today, including empty arrays for elements without identities.

The Members branch and the Owners branch do the same work. Each opens a subtree reader on the current element, creates a list of FieldName, loops while HasMoreContent says there is more, and adds one item for every element whose local name is IdentityDetails. Comparing them, I find only two real differences: the local variable names, and whether the array ends up in response.Fields or response.ExtraFields. The element-specific part is therefore a single assignment, wrapped in some fifteen lines of shared mechanics.

This matters because those mechanics are delicate. Two readers are in play at once: the node type is asked of the outer reader, the local name of the subtree reader, each identity is read through a second, nested subtree, and the attribute skipping goes back to the outer reader. Anyone adjusting that order has to understand it and then repeat the adjustment in the other branch. Forgetting the second copy would compile without complaint and leave owners read differently from members.

I want one private method, ReadIdentityList, that takes the outer reader positioned on the list element and returns a FieldName array. Each branch then calls it and assigns the result to its own property. The method opens the subtree itself, because it needs both readers anyway, and passing in a pair would let a caller supply two that do not belong together.

An alternative is to merge the two cases into one, with a test on the element name to choose the target property. That removes the duplicate too, but it asks the same question twice, once in the switch and once after the loop. Another is to pass a delegate that stores the result. That is more machinery than two assignments deserve. Returning an array keeps the method unaware of the response and leaves each branch stating plainly which property it fills.

The tempting extra step is to clean up the mix of readers by asking the subtree reader for everything. I leave that alone. A subtree reader from the standard library moves its underlying reader along, so the node type normally agrees, but SkipAttributesOfElement receives the outer reader and I would have to check what it does to the position before handing it a different one. Preserving exactly which reader each call gets is what lets me claim that results do not move.

There is one position where the two readers do disagree. Right after ReadSubtree, the outer reader still stands on the Members element with node type Element, while the subtree reader has not been read yet and reports an empty local name. The name comparison fails there, so nothing is collected from that state. Keeping both tests, joined in one condition, gives the same answer. The separate null test on the name can go, since comparing a null string with a constant is simply false in C#.

The identityReader field also loses its reason to exist. Both loops assign it from GetInstance immediately before using it, so no value is carried from one identity to the next. Its comment has to explain when it is null and whose reader it last held, which is a lot of explanation for a temporary. A local inside the shared method says the same thing with no state surviving the call. It is private to the class and its only assignments and uses are in these two loops, so nothing outside should be affected.

The name IdentityDetails is written three times in each loop: in the comparison, in the GetInstance argument and in the skip call. Those three must agree for the loop to work as intended, so a constant, IdentityElementName, takes the place of the field. The value stays the same, which means the lookup key and the matched element name are unchanged. Members and Owners remain literals in the switch, because each is used there once as a case label.

Take a Members element with two IdentityDetails elements in it, A followed by B. The present loop adds the object read from A, then the one read from B, and sets Fields to a two-item array in that order. With the shared method, the same two calls to CreateAndRead happen in the same order, the method returns a two-item array of A and B, and the branch assigns it to Fields. ExtraFields is not touched by that branch in either form.

Now take an Owners element containing no IdentityDetails. Today the list stays empty, ToArray gives an array of length zero, and ExtraFields becomes that array, not null. The shared method also starts from an empty list and ends in ToArray, so it returns length zero and ExtraFields gets it. A second Owners element still replaces the array from the first, because the branch assigns and does not append. The comments in the branches that describe this replacement remain accurate, so I leave them in place.

Failure timing deserves a look as well. If reading the second identity throws, the present code never reaches the assignment, and the property keeps whatever it held. Because the method returns only after its loop has finished, the assignment in the branch is skipped in the same way. I add no handling there: swallowing an error would change what a caller sees. I also keep asking GetInstance for every identity, as now, since hoisting it out of the loop would call it even for a list with no identities.

Tests should pin the outcome, not the structure. One document with two identities under Members and one under Owners should yield lengths two and one, with the items in document order and none in the wrong property. A second with both elements present but holding no identities should yield two empty arrays, not nulls. A third with Members appearing twice should keep only the later list. Running the same inputs with the element names swapped would confirm that both lists now follow one rule. The header comment should also mention the shared routine, so that the next maintainer looks there first.

@@ -3,7 +3,8 @@
  * Members element into Fields and those of an Owners element into ExtraFields. Each
  * IdentityDetails subtree is read by ExternalDirectoryObjectReader, and any other element or
  * attribute node goes to a ResponseBodyReader. Instance reuses the reader registered under a name,
- * or creates and registers one.
+ * or creates and registers one. Members and Owners are both collected by ReadIdentityList, so a
+ * change to how identities are read belongs there and applies to the two lists alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 		ResponseBodyReader bodyReader;
 		
 		/// <summary>
-		/// Stays null until the first IdentityDetails child is met, then holds the reader last
-		/// returned by ExternalDirectoryObjectReader.GetInstance.
+		/// Local name of the element that holds one identity, under Members and Owners alike. It is
+		/// also the name passed to ExternalDirectoryObjectReader.GetInstance.
 		/// </summary>
-		ExternalDirectoryObjectReader identityReader;
+		const string IdentityElementName = "IdentityDetails";
 
 		public IdentityListReader( string name ) : base( name )
 		{
@@ -52,51 +53,19 @@
 					{
 						case "Members":
 						{
-							// The Members content is read through its own subtree reader, so the
-							// inner loop stops at the end of that element.
-							System.Xml.XmlReader membersReader = reader.ReadSubtree();
-							List<FieldName> members = new List<FieldName>();
-							while ( HasMoreContent( membersReader ) )
-							{
-								if ( reader.NodeType == System.Xml.XmlNodeType.Element )
-								{
-									string elementName = membersReader.LocalName;
-									if ( elementName != null && elementName == "IdentityDetails" )
-									{
-										identityReader = ExternalDirectoryObjectReader.GetInstance( "IdentityDetails" );
-										members.Add( identityReader.CreateAndRead( membersReader.ReadSubtree() ) );
-										SkipAttributesOfElement( reader, "IdentityDetails" );
-									}
-								}
-								AdvanceReader( membersReader );
-							}
+							FieldName[] members = ReadIdentityList( reader );
 							// Each Members element replaces Fields outright: two IdentityDetails
 							// children give a two-item array, and none gives an empty array, not
 							// null.
-							response.Fields = members.ToArray();
+							response.Fields = members;
 							break;
 						}
 						case "Owners":
 						{
-							System.Xml.XmlReader ownersReader = reader.ReadSubtree();
-							List<FieldName> owners = new List<FieldName>();
-							while ( HasMoreContent( ownersReader ) )
-							{
-								if ( reader.NodeType == System.Xml.XmlNodeType.Element )
-								{
-									string elementName = ownersReader.LocalName;
-									if ( elementName != null && elementName == "IdentityDetails" )
-									{
-										identityReader = ExternalDirectoryObjectReader.GetInstance( "IdentityDetails" );
-										owners.Add( identityReader.CreateAndRead( ownersReader.ReadSubtree() ) );
-										SkipAttributesOfElement( reader, "IdentityDetails" );
-									}
-								}
-								AdvanceReader( ownersReader );
-							}
+							FieldName[] owners = ReadIdentityList( reader );
 							// Same as Members, but the collected owners replace ExtraFields; an
 							// Owners element with no IdentityDetails sets an empty array.
-							response.ExtraFields = owners.ToArray();
+							response.ExtraFields = owners;
 							break;
 						}
 						default:
@@ -113,5 +82,28 @@
 			}
 			while ( CanReadElement( reader ) );
 		}
+
+		/// <summary>
+		/// Collects the IdentityDetails elements of the list element that the reader stands on, in
+		/// document order. A list element without any gives an empty array, never null.
+		/// </summary>
+		FieldName[] ReadIdentityList( System.Xml.XmlReader reader )
+		{
+			// The list content is read through its own subtree reader, so the loop stops at the end
+			// of that element. The outer reader is moved along by it.
+			System.Xml.XmlReader listReader = reader.ReadSubtree();
+			List<FieldName> identities = new List<FieldName>();
+			while ( HasMoreContent( listReader ) )
+			{
+				if ( reader.NodeType == System.Xml.XmlNodeType.Element && listReader.LocalName == IdentityElementName )
+				{
+					ExternalDirectoryObjectReader identityReader = ExternalDirectoryObjectReader.GetInstance( IdentityElementName );
+					identities.Add( identityReader.CreateAndRead( listReader.ReadSubtree() ) );
+					SkipAttributesOfElement( reader, IdentityElementName );
+				}
+				AdvanceReader( listReader );
+			}
+			return identities.ToArray();
+		}
 	}
 }
